The edit panel can write a changed value into a cell it was never loaded from. If the view has switched to another report, or the edited column or last row is gone by the time the value is committed, the write still goes to the remembered row and column of whatever the view now holds. That can overwrite unrelated data or hit a row that no longer exists. A commit should only write while the view still holds the cell the value came from. Otherwise the change should be dropped, with nothing written and no undo step, and the panel should show the view's current cell.

The panel loads a cell once and commits it later, and the two moments do not agree on what they refer to. On loading, RefreshSource takes the view's current source, keeps the cell's row and column numbers and the column object, and checks the numbers against the row and column counts. On committing, ControlToSource asks the view for its current source again and calls SetValue with the remembered numbers. Between the two, nothing verifies that the source is the same one or that the numbers still mean the same cell.

The early return does not help. It stops when there is no editor or no column, or when only changed values are wanted and nothing has changed. A pending change passes straight through, and that is precisely the case where a wrong target does damage. The comment on the cell-change handler promises that the value goes to the cell it was loaded from, and that promise breaks as soon as the view's content has moved underneath the panel.

Take a view of 10 rows with the panel on row index 9 and a changed text of "abc". If that last row is deleted and the current cell then moves, the commit calls SetValue with row 9 on a source whose count is now 9. Valid indexes end at 8, so the write lands outside the data; it probably either fails or is taken as the grid's new-row line, which the loading code deliberately refuses to edit. With the check in place, 9 is not below 9, so no capture is built, nothing is written, and the panel reloads from the current cell.

The second case is quieter. Say the value comes from row 4, column 2 of one report, and the view then shows another report that also has a row 4 and a column 2. Every bound is satisfied, so a range check alone would let the value overwrite a stranger's cell. That is why I want to remember the source itself at load time and compare it by reference, and likewise compare the column now at that position with the one the editor was set up for. The column comparison also catches a column removed or moved within the same source.

An obvious alternative is to keep the loaded source and write into it even when the view has moved on. I decide against it because the undo capture is built from the view control, not from a source, so it would probably record the report now on display while the change went into another. A write without a matching undo step breaks what the panel says about itself. Dropping the change costs the user some typing, but it never alters data they are not looking at.

The check has to sit before the capture is constructed, so a dropped value leaves no empty undo step. It also has to apply to an explicit commit, not only to the automatic one: the commit command passes false and the host passes true when the panel closes, and both should be equally safe. The unchanged-value return stays ahead of it, so an automatic call with nothing pending still does nothing.

Loading and committing need the same bounds test, so I put it in one small helper and let RefreshSource use it, with the same conditions in the same order. One limit remains: if a row above the edited one is deleted, the index may still be in range and the source and column unchanged, so the shift goes unnoticed. Detecting that needs a row identity, which I would have to check for separately, and guessing from cell values would reject legitimate commits.

A test should pin down four outcomes: an ordinary commit still writes once and adds one undo step; a pending value after the last row is removed writes nothing; a pending value after the source is swapped leaves the new source untouched; and a replaced column at the same index is refused. In the last three the panel should afterwards show the current cell's value. I also want to confirm that the view hands out the same source and column objects on repeated reads, since the reference comparison rests on that.

@@ -24,6 +24,11 @@
         private Control_View _cvEdit;
         private Cell _cellEdit = Cell.Empty;
         private Column _colEdit;
+        /// <summary>
+        /// The source the edited cell was loaded from; the view may show another one by the time
+        /// the value is committed.
+        /// </summary>
+        private View _vwEdit;
         private ICellEditor _iceEditor;
         /// <summary>
         /// The editor's value right after loading; the panel holds a change while the editor
@@ -144,12 +149,19 @@
         /// <summary>
         /// Writes the editor's value into the edited cell through an edit capture, so the write is
         /// one undo step. With <paramref name="bOnlyIfChanged"/> nothing is written unless the value
-        /// differs from the one loaded (the panel closes or moves on).
+        /// differs from the one loaded (the panel closes or moves on). When the view no longer holds
+        /// the cell the value was loaded from, the value is dropped and the current cell is loaded.
         /// </summary>
         public void ControlToSource(bool bOnlyIfChanged)
         {
             if (_iceEditor == null || _colEdit == null || (bOnlyIfChanged && !ControlValueDifferentToSource()))
                 return;
+
+            if (!EditCell_StillInView())
+            {
+                RefreshSource();
+                return;
+            }
 
             object objValue = _iceEditor.CellValue;
             // Built before the write, as in the grid, so that the capture holds the change.
@@ -185,11 +197,10 @@
             View vwSource = _cvEdit == null ? null : _cvEdit.CurrentSource;
             _cellEdit = _cvEdit == null ? Cell.Empty : _cvEdit.CurrentCell;
             _colEdit = null;
+            _vwEdit = vwSource;
             object objValue = null;
             // The grid's new-row line and an empty current cell have no value to edit.
-            if (vwSource != null && !_cellEdit.IsEmpty()
-                && _cellEdit.Row >= 0 && _cellEdit.Row < vwSource.Rows.Count
-                && _cellEdit.Column >= 0 && _cellEdit.Column < vwSource.Columns.Count)
+            if (Cell_InView(vwSource, _cellEdit))
             {
                 _colEdit = vwSource.Columns[_cellEdit.Column];
                 objValue = vwSource[_cellEdit.Row, _cellEdit.Column];
@@ -239,6 +250,28 @@
             else frmMain.CommandBroker.Targets.Remove(this);
         }
 
+        /// <summary>
+        /// True when the cell lies within the rows and columns of the source.
+        /// </summary>
+        private static bool Cell_InView(View vwSource, Cell cellTest)
+        {
+            return vwSource != null && !cellTest.IsEmpty()
+                && cellTest.Row >= 0 && cellTest.Row < vwSource.Rows.Count
+                && cellTest.Column >= 0 && cellTest.Column < vwSource.Columns.Count;
+        }
+
+        /// <summary>
+        /// True when the view still shows the source the editor was loaded from, and the edited
+        /// cell still lies in it under the same column.
+        /// </summary>
+        private bool EditCell_StillInView()
+        {
+            View vwCurrent = _cvEdit.CurrentSource;
+            return object.ReferenceEquals(vwCurrent, _vwEdit)
+                && Cell_InView(vwCurrent, _cellEdit)
+                && object.ReferenceEquals(vwCurrent.Columns[_cellEdit.Column], _colEdit);
+        }
+
         private void Editor_Kill()
         {
             if (_iceEditor != null)
@@ -255,7 +288,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// A changed value is committed to the cell it was loaded from before the next cell loads.
+        /// A changed value is committed to the cell it was loaded from before the next cell loads;
+        /// it is dropped when the view no longer holds that cell.
         /// </summary>
         private void ViewEdit_CellChanged(object sender, EventArgs e)
         {
